In PostBackButtonLink, the value that marks a click on the simple-post path is spelled out separately where the onclick script is rendered and where the posted value is read back. Only a comment ties the two together, so changing one alone would quietly stop clicks from registering. Keep that agreement in one place, with the rendered script and the accepted value exactly as they are today.

The else branch of the rendering code pairs the control's ISimplePostControl key with the literal "click", turns the pair into JSON and formats it into the onclick script. Much further down, SetValue sets clicked by comparing the incoming value with its own copy of the same literal. These are the two ends of one small agreement, yet nothing in the code connects them apart from the comment in the render branch. The compiler cannot notice if they drift apart, and the symptom would be mild: SetValue would leave clicked false, ProcessValidPost would do nothing, and the button would simply appear dead.

I want one private constant for the value, used by both ends, and I want the writing end to live beside the reading end. A constant alone would remove the repeated literal, but the render branch would still hold the details of how the pair is put together, far from the member that interprets it. So I move the script building into a private method, GetClickSubmitScript, placed between the Key property and SetValue. The render branch then only says which attribute receives the script. I leave the other render mode alone, because it assigns its attribute through a different mechanism and shares nothing with this value.

The wording of the value must not change. Pages already rendered in a browser will post "click", and other client code may probably rely on it too, so the constant holds exactly that string. The pair type, the order of key and value, the ToJson call and the format string all carry over as they stand. The cast to ISimplePostControl stays as well, since Key is implemented explicitly and is not reachable through a plain this. Both new members are private, so derived controls and callers see no new surface.

Take a control whose key is "save". Today the branch serialises the pair ("save", "click") and places the result inside the submit call; with the helper it serialises the same pair into the same format string, so the onclick text is identical. On the way back, SetValue("click") sets clicked to true both before and after. SetValue("Click") gives false both ways, because the comparison remains an ordinary case-sensitive string equality, and a null value also gives false without throwing.

A useful test would render the control on the simple-post path with a known key and pin the full onclick text, then pass "click" to SetValue, call ProcessValidPost and expect Click to be raised once. A second case with some other value should raise nothing. Together these hold both ends to the literal wire value, which matters because a test written against the shared constant would still pass if somebody altered it.

@@ -78,9 +78,7 @@
             }
             else
             {
-                // Posts the pair (key, "click"), which SetValue later compares against "click".
-                var cmd = JavaScript.ToJson(new global::b<string, string>(((ISimplePostControl)this).Key, "click"));
-                this.Attributes["onclick"] = string.Format("AhValidation.Submit(this,{0});", cmd);
+                this.Attributes["onclick"] = this.GetClickSubmitScript();
             }
             base.AddAttributesToRender(writer);
         }
@@ -111,9 +109,27 @@
         }
 
         string ISimplePostControl.Key { get; set; }
+
+        /// <summary>
+        /// The value posted under the simple-post key when the button is clicked. It is written by
+        /// <see cref="GetClickSubmitScript"/> and recognised by SetValue, so rendered pages depend
+        /// on it.
+        /// </summary>
+        const string ClickedValue = "click";
+
+        /// <summary>
+        /// Builds the client script that submits a click when the control is rendered without a Page.
+        /// </summary>
+        string GetClickSubmitScript()
+        {
+            // Posts the pair (key, ClickedValue), which SetValue later checks.
+            var cmd = JavaScript.ToJson(new global::b<string, string>(((ISimplePostControl)this).Key, ClickedValue));
+            return string.Format("AhValidation.Submit(this,{0});", cmd);
+        }
+
         void ISimplePostControl.SetValue(string value)
         {
-            this.clicked = value == "click";
+            this.clicked = value == ClickedValue;
         }
         void ISimplePostControl.ProcessValidPost()
         {
